A share can only be connected without a drive letter today. Code that hands paths to tools which accept only drive paths has no way to get one from this class.

Callers should be able to ask for a drive letter when they connect, written as "Z", "Z:" or "Z:\", and get the share mapped there even if it is already reachable. Anything that is not a drive letter should be refused with an ArgumentException before connecting. Disconnecting should release the mapped drive, but never a drive this object failed to map. Existing calls must behave as they do now.

The connect step fills a fresh USE_INFO_2 and sets the remote name, user, domain and password. The structure also has ui2_local, the local device name, and nothing here assigns it, so it goes to NetUseAdd as null. That is why every connection comes out without a drive. The API already supports what is wanted; the class just offers no way to ask for it.

Assigning ui2_local is not enough, because of the test in front of it. If Directory.Exists finds the root of the path, the method takes the "Already accessible" branch and makes no connection. For credentials alone that is sensible. For a drive letter it would be wrong: the caller would get true back and find no drive. So the shortcut may only apply when no drive was requested, and I add that condition to the same if. With a null drive the test comes down to exactly today's Directory.Exists call.

The other end matters just as much. NetUseDelete passes sUNCPath as the connection name. A connection bound to a device is identified by that device, so deleting by the remote path would probably miss the mapping and leave the drive behind. The delete therefore uses the stored drive when there is one and falls back to the path otherwise. Dispose presumably goes through the same method, so it should gain the right behaviour without a change of its own.

For the public shape I prefer a fifth argument on a second NetUseWithCredentials over a settable property. A property could be changed between connecting and disconnecting, and the delete would then aim at a drive this object never mapped. An argument is captured in the same call as the path and credentials, which is how the class already keeps its state. The four-argument method stays with its signature and passes null for the drive, so its callers reach the same body with the same values.

People write drives in several ways, so the input is brought to one form. Null or empty means no drive. Otherwise trailing separators are trimmed, the text is upper-cased with the invariant culture, and a lone character gets a colon. What remains must be two characters, a letter from A to Z followed by the colon, or an ArgumentException is thrown. I do this check before the path is stored, so a bad drive leaves the fields from an earlier call untouched. Letting the API reject bad names would also work, but only after the fields had been overwritten and with a vaguer message.

Take the path "\\srv\share" when that share is already reachable. Under the present lines the call logs success, adds nothing and returns true, and no drive appears. With the new argument given as "z", the drive becomes "Z:", the reachability test is bypassed, and NetUseAdd receives ui2_local "Z:" with ui2_remote "\\srv\share". A later NetUseDelete passes "Z:" instead of "\\srv\share". The four-argument call with the same path still takes the shortcut and returns true.

As for bad input, "ZZ" stays two characters long but its second one is not a colon, so it is refused. A single "\" trims down to nothing and is refused on length, and ":" becomes "::" and fails the letter check. "Z:\" loses its separator and is accepted as "Z:".

A failed mapping needs care. If "Z:" is already taken, NetUseAdd returns a nonzero code and the method throws, as it does for any failure. But sLocalDevice would still hold "Z:", and a caller who cleans up with NetUseDelete after catching the exception would remove, with force level 2, a drive that belongs to somebody else. So when the connection is not added I clear the stored drive. The delete then falls back to the path, which is what it does today after a failure.

Two consequences are worth accepting knowingly. Asking for a drive on a share already connected under another user now really calls the API, and that may be refused where the shortcut would have returned true; an exception is more honest than a missing drive. Also, the object keeps one path and one drive, so mapping a second share with the same instance forgets the first, just as the path is overwritten now. One object per mapping remains the way to use it.

Tests should pin the normalisation first, since it can be checked without a network: invalid texts such as "ZZ", "1:" and "\" must throw ArgumentException. Against a real share, a test should map a free letter while the share is already reachable, check that the drive exists, and check that it is gone after NetUseDelete. Another should request an occupied letter, catch the exception, call NetUseDelete and confirm the occupied drive is still there. A four-argument call on a reachable share should still return true without creating a drive.

@@ -20,6 +20,8 @@
 		private string sUser;
 		private string sPassword;
 		private string sDomain;
+		// Drive the share is mapped to, as "Z:", or null for a connection without a drive letter
+		private string sLocalDevice;
 		private int iLastError;
 		private bool connectionAdded = false;
 
@@ -93,6 +95,24 @@
 		// Connects to a UNC path using the credentials supplied.
 		public bool NetUseWithCredentials(string UNCPath, string User, string Domain, string Password)
 		{
+			return NetUseWithCredentials(UNCPath, User, Domain, Password, null);
+		}
+
+		/// <summary>
+		/// Connects to a UNC path using the credentials supplied and maps it to a drive letter.
+		/// </summary>
+		/// <param name="UNCPath">Share to connect to.</param>
+		/// <param name="User">User name for the connection.</param>
+		/// <param name="Domain">Domain of the user.</param>
+		/// <param name="Password">Password of the user.</param>
+		/// <param name="DriveLetter">
+		/// Drive to map, as "Z", "Z:" or "Z:\"; null or empty connects without a drive.
+		/// </param>
+		public bool NetUseWithCredentials(string UNCPath, string User, string Domain, string Password, string DriveLetter)
+		{
+			// Checked first, so that a bad drive leaves the stored path and credentials alone.
+			sLocalDevice = NormalizeDriveLetter(DriveLetter);
+
 			sUNCPath = UNCPath;
 			// Make sure we are not ending with '\'
 			if (sUNCPath.EndsWith(Path.DirectorySeparatorChar.ToString()))
@@ -111,8 +131,9 @@
 			uint returncode = 0;
 
 			// Tests only the path root, so "\\srv\share\sub" is checked as "\\srv\share". If that
-			// root exists, no connection is made and the method returns true.
-			if (Directory.Exists(Path.GetPathRoot(sUNCPath)))
+			// root exists and no drive was asked for, no connection is made and the method returns
+			// true. A requested drive always needs the API call, or it would never be mapped.
+			if (sLocalDevice == null && Directory.Exists(Path.GetPathRoot(sUNCPath)))
 			{
 				// Already accessible, no credentials need to be applied
 				Logging.LogInfo("UNC access to " + sUNCPath + " was successful");
@@ -124,6 +145,7 @@
 				// Create and set values for USE_INFO_2 structure.
 				USE_INFO_2 useinfo = new USE_INFO_2();
 
+				useinfo.ui2_local = sLocalDevice;
 				useinfo.ui2_remote = sUNCPath;
 				useinfo.ui2_username = sUser;
 				useinfo.ui2_domainname = sDomain;
@@ -138,6 +160,11 @@
 				returncode = NetUseAdd(null, 2, ref useinfo, out parm_err);
 				iLastError = Convert.ToInt32(returncode);
 				connectionAdded = (returncode == 0);
+				// A drive that could not be mapped may be in use by someone else, so it is
+				// forgotten here and a later NetUseDelete cannot remove it.
+				if (!connectionAdded)
+					sLocalDevice = null;
+
 				// A nonzero code is logged and thrown rather than returned, so callers only ever
 				// receive true.
 				if (returncode != 0) // 0 = Success
@@ -152,14 +179,30 @@
 			return (returncode == 0);
 		}
 
-		// Disconnects from a UNC path.
+		// Brings "z", "Z:" or "Z:\" to the form "Z:"; null or empty means no drive.
+		private static string NormalizeDriveLetter(string DriveLetter)
+		{
+			if (string.IsNullOrEmpty(DriveLetter))
+				return null;
+
+			string sDrive = DriveLetter.TrimEnd(Path.DirectorySeparatorChar).ToUpperInvariant();
+			if (sDrive.Length == 1)
+				sDrive += Path.VolumeSeparatorChar;
+
+			if (sDrive.Length != 2 || sDrive[0] < 'A' || sDrive[0] > 'Z' || sDrive[1] != Path.VolumeSeparatorChar)
+				throw new ArgumentException($"[{DriveLetter}] is not a valid drive letter", nameof(DriveLetter));
+
+			return sDrive;
+		}
+
+		// Disconnects from a UNC path, and releases its drive letter if one was mapped.
 		public bool NetUseDelete()
 		{
 			try
 			{
-				// Uses the stored path as the connection name; a nonzero code returns false with
-				// LastError set.
-				uint returncode = NetUseDel(null, sUNCPath, 2);
+				// Uses the mapped drive as the connection name, or the stored path if there is no
+				// drive; a nonzero code returns false with LastError set.
+				uint returncode = NetUseDel(null, sLocalDevice ?? sUNCPath, 2);
 				iLastError = Convert.ToInt32(returncode);
 				return (returncode == 0);
 			}
